Opening the calculation base dialog for a folder and confirming it without touching a value can still change that value. The boxes show the price, proceeds and return rounded to the display decimals, and OK takes the rounded number as the new one. A return of 0.123456 comes back as 0.1235, and the result goes to the folder's offers. A value the user has not altered should come back exactly as it went in, in every mode and for all three boxes. Typed values, empty boxes and the message for invalid input should behave as they do now.

The three boxes are filled from the public decimal fields through Format, which rounds to two decimals, or to six when bVorgaben6stellig is set. On OK, ReadValue runs decimal.TryParse on whatever the box holds, and the parsed number becomes the result. The text is therefore the only carrier of the value between opening and closing, and it carries fewer digits than the field did. The loss happens when the text is written, and OK then makes it permanent.

Take dUmsatzrendite = 0.123456 with two decimals. Load multiplies by 100 and shows 12.35 (the separator depends on the culture). Pressing OK at once parses 12.35, divides by 100 and returns 0.1235. A price of 19.996 is shown as 20.00 and returns as 20. A very small price such as 0.004 is shown as 0.00 and comes back as 0, so it disappears altogether. Six decimals make the error smaller but do not remove it, since a value that came out of a division can easily have more digits than that.

This matters because the result is not just display state. The menu code copies the mode flags back and assigns the returned price and proceeds to offers, so one confirmation meant to change only the mode, or nothing at all, can shift stored figures across a folder. The user gets no hint, because the number in the box looks the same before and after.

One way out is to show every digit. I decide against it: a calculated price could then fill the box with more than twenty decimals, and it would undercut the two or six decimal choice the dialog already honours. Parsing the text and comparing it with the rounded incoming value is another option, but then a user who types 12.350 to get exactly that figure would be handed 12.3456 again. Comparing the text itself is narrower and easier to explain: if the box still holds what Load wrote, the user has not given a new value.

So Load keeps the three texts it writes, and ReadValue receives the matching text and the incoming value along with the box. When they match, it hands back the incoming value; otherwise it parses as before. The public fields can serve as the incoming values, because the handler assigns them only after all reads have succeeded, so a rejected entry leaves them intact for the next attempt. For the return I pass dUmsatzrendite * 100m, the same unit as the box, so the existing division by 100 applies to both paths. With 0.123456 that is 12.3456 and then 0.123456 again; 19.996 stays 19.996 and 0.004 stays 0.004.

The empty box needs care. Load writes an empty text for an incoming 0, so an untouched empty box would match its remembered text. In price, proceeds or return mode that must still end in the warning, so the match counts only when the text is not empty. The retrograde case is settled before that: an empty box there gives 0 as it does today, even if it held a value on opening and the user cleared it.

One limit remains. Someone who sees 12.35 and wants exactly 12.35 in place of the hidden 12.3456 gets the incoming value if the text ends up identical. Typing 12.350 differs as text and is parsed, so the exact figure can still be entered. I accept that, since an untouched box is surely the far more common case.

Tests should pin the untouched round trip for each of the three boxes with more digits than are shown, in both decimal settings, and in retrograde mode where price and return are read together. They should also cover a changed text such as 12.36 giving 0.1236, the 0.004 price surviving, an empty box still refused outside retrograde mode, and a cleared box giving 0 within it.

@@ -2,8 +2,9 @@
  * Shows a dialog with four modes for how a folder's offers are calculated, each with its own value
  * boxes. Load labels the choices from the replaceable wording fields, shows only nonzero values
  * and checks one mode. Retro mode wins over return, return wins over proceeds, and price is the
- * fallback. Each change of mode enables only the boxes that mode reads. OK parses those boxes,
- * stops at the first invalid one, and writes the mode flags and values back to the public fields.
+ * fallback. Each change of mode enables only the boxes that mode reads. OK reads those boxes: one
+ * still showing its text from Load keeps its incoming value, any other is parsed. It stops at the
+ * first invalid one, and writes the mode flags and values back to the public fields.
  */
 using System;
 using System.Drawing;
@@ -39,6 +40,11 @@
 		private TextBox tbEinstellpreis, tbVerkaufserlös, tbUmsatzrendite;
 		private Button buttonOK, buttonCancel;
 		private ToolTip toolTip1;
+		// The texts Load put into the boxes. Format rounds to two or six decimals, so a box that
+		// still holds its text stands for the incoming value, not for the rounded number it shows.
+		private string sShownEinstellpreis = "";
+		private string sShownVerkaufserlös = "";
+		private string sShownUmsatzrendite = "";
 
 		public ChangeFolderCalcBase()
 		{
@@ -130,10 +136,13 @@
 			this.rbErlösVorgabe.Text = "Vorgabe " + sReplaceVerkaufserlös;
 			this.rbRenditeVorgabe.Text = "Vorgabe " + sReplaceUmsatzrendite;
 			this.rbRetroCalc.Text = "retrograd: " + sReplaceEinstellpreis + " und " + sReplaceUmsatzrendite;
-			this.tbEinstellpreis.Text = dEinstellpreis != 0m ? Format(dEinstellpreis) : "";
-			this.tbVerkaufserlös.Text = dVerkaufserlös != 0m ? Format(dVerkaufserlös) : "";
+			this.sShownEinstellpreis = dEinstellpreis != 0m ? Format(dEinstellpreis) : "";
+			this.sShownVerkaufserlös = dVerkaufserlös != 0m ? Format(dVerkaufserlös) : "";
 			// The stored return is a fraction, so 0.15 shows as 15.00.
-			this.tbUmsatzrendite.Text = dUmsatzrendite != 0m ? Format(dUmsatzrendite * 100m) : "";
+			this.sShownUmsatzrendite = dUmsatzrendite != 0m ? Format(dUmsatzrendite * 100m) : "";
+			this.tbEinstellpreis.Text = sShownEinstellpreis;
+			this.tbVerkaufserlös.Text = sShownVerkaufserlös;
+			this.tbUmsatzrendite.Text = sShownUmsatzrendite;
 			if (bRetroCalc) rbRetroCalc.Checked = true;
 			else if (bRenditeVorgabe) rbRenditeVorgabe.Checked = true;
 			else if (bErlösVorgabe) rbErlösVorgabe.Checked = true;
@@ -152,15 +161,23 @@
 		}
 
 		/// <summary>
-		/// Reads one value box; an empty box gives 0 where it may stay empty. Returns false, with
+		/// Reads one value box; an empty box gives 0 where it may stay empty. A box that still holds
+		/// sShown, its text from Load, gives dIncoming with all its decimals. Returns false, with
 		/// the box focused, for a value that is not a number.
 		/// </summary>
-		private bool ReadValue(TextBox tb, bool bMayBeEmpty, out decimal d)
+		private bool ReadValue(TextBox tb, string sShown, decimal dIncoming, bool bMayBeEmpty, out decimal d)
 		{
 			d = 0m;
-			// A box holding only spaces counts as empty. Parsing uses the current culture, so text
-			// written by Format, group separators included, reads back.
-			if (tb.Text.Trim().Length == 0 && bMayBeEmpty) return true;
+			// A box holding only spaces counts as empty.
+			string sText = tb.Text.Trim();
+			if (sText.Length == 0 && bMayBeEmpty) return true;
+			// sShown is empty for an incoming 0; an empty box must not pass as unchanged here.
+			if (sText.Length != 0 && sText == sShown)
+			{
+				d = dIncoming;
+				return true;
+			}
+			// Parsing uses the current culture, as Format does, so group separators are accepted.
 			if (decimal.TryParse(tb.Text, out d)) return true;
 			Console.Beep();
 			MessageBox.Show("Bitte geben Sie einen gültigen Wert ein!", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -177,17 +194,18 @@
 			if (rbEinstellpreis.Checked || bRetro)
 			{
 				// Only retro mode lets the price box stay empty.
-				if (!ReadValue(tbEinstellpreis, bRetro, out d1)) return;
+				if (!ReadValue(tbEinstellpreis, sShownEinstellpreis, dEinstellpreis, bRetro, out d1)) return;
 			}
 			if (rbRenditeVorgabe.Checked || bRetro)
 			{
-				if (!ReadValue(tbUmsatzrendite, bRetro, out d2)) return;
+				// The box is in %, so the incoming fraction is passed in % as well.
+				if (!ReadValue(tbUmsatzrendite, sShownUmsatzrendite, dUmsatzrendite * 100m, bRetro, out d2)) return;
 			}
 			if (rbErlösVorgabe.Checked)
 			{
 				// Proceeds reuse d1 because proceeds mode never reads the price box. The
 				// assignments below route d1 to the field that matches the mode.
-				if (!ReadValue(tbVerkaufserlös, false, out d1)) return;
+				if (!ReadValue(tbVerkaufserlös, sShownVerkaufserlös, dVerkaufserlös, false, out d1)) return;
 			}
 
 			this.bRetroCalc = bRetro;
@@ -196,8 +214,8 @@
 			// The value fields of the modes that were not chosen are set to 0.
 			this.dEinstellpreis = (rbEinstellpreis.Checked || bRetro) ? d1 : 0m;
 			this.dVerkaufserlös = rbErlösVorgabe.Checked ? d1 : 0m;
-			// The typed percentage is turned back into a fraction, so 15 becomes 0.15. In price or
-			// proceeds mode d2 stays 0, so the stored return becomes 0.
+			// The percentage, typed or incoming, is turned back into a fraction, so 15 becomes 0.15.
+			// In price or proceeds mode d2 stays 0, so the stored return becomes 0.
 			this.dUmsatzrendite = d2 / 100m;
 			this.DialogResult = DialogResult.OK;
 			this.Close();
